The text for the permitted maximum flow velocity appears only inside the validation message, so users learn the limits only after entering a value outside them. Offer the permitted range as a display text that the view can bind to at any time, for example as a hint beside the input. It must always agree with what validation accepts, and existing validation results and messages stay unchanged.

The indexer compares the model's MaxFließgeschwindigkeit with StrömungsGeschwindigkeit.Zero and StrömungsGeschwindigkeit.FromMeterProSec(5.0). Only when the value lies outside that range does it format both bounds and append them to the resource text. The bounds exist as expressions inside this branch, and the formatted range exists only as part of the error message. A view therefore has nothing to bind to while the value is valid, and a user has to guess a limit and fail before learning it.

I want a public read-only string property, ZulässigerBereich, that returns the two formatted bounds joined by " - ". A hard-coded hint in the view would be quicker, but it would be a further copy of the limits and could drift away from the check. The indexer already writes each bound twice, once for the comparison and once for the message. So I give each bound one private static property and let the comparison and the range text both read from there. The error message then reuses ZulässigerBereich, so the hint and the message cannot disagree. I keep the formatting with StrömungsgeschwindigkeitMsGlobalizer.GetDisplayString, because the hint should look exactly like the range in the message.

With a stored value of 5.5 m/s, the present lines return the resource text followed by the display string of zero, " - " and the display string of 5 m/s. The new lines return the same string, since the same calls run on the same bounds and are joined in the same order. With 2.0 m/s, the present lines produce no range message and the range is not available anywhere in these lines. The new lines also produce no range message, but ZulässigerBereich returns the range text. The bounds stay inclusive, so 0 and 5 m/s still pass.

ZulässigerBereich does not touch the model, so it can be read before a model is assigned. It builds its text on every read, as the message does today, and I raise no change notification for it because both bounds are constant. If the display format depends on the culture and the culture can change while the dialog is open, a bound hint would probably keep its old text until it is read again; I accept that for a hint. The property has no setter, so a view has to bind to it one-way.

FließgeschwindigkeitenEinstellungsViewModel keeps a list of these view models, and it needs no change because no existing member changes its name or signature. The view still has to add a binding before users see the hint. A test should pin down that ZulässigerBereich is readable on an instance without a model, and that the message for 5.5 m/s ends with exactly that text. It should also check that 0 and 5 m/s produce no range message.

@@ -54,6 +54,27 @@
       set => _gMaxFließgeschwindigkeit.StringValue = value;
     }
 
+    // The bounds are kept in one place, so the validation and the displayed range cannot differ.
+    private static StrömungsGeschwindigkeit KleinsteZulässigeGeschwindigkeit
+      => StrömungsGeschwindigkeit.Zero;
+
+    private static StrömungsGeschwindigkeit GrößteZulässigeGeschwindigkeit
+      => StrömungsGeschwindigkeit.FromMeterProSec(5.0);
+
+    // Display text of the range that the validation accepts. It does not depend on the model, so a
+    // view can show it as a hint at any time.
+    public string ZulässigerBereich
+    {
+      get
+      {
+        var from = new StrömungsgeschwindigkeitMsGlobalizer().GetDisplayString(
+          KleinsteZulässigeGeschwindigkeit);
+        var to = new StrömungsgeschwindigkeitMsGlobalizer().GetDisplayString(
+          GrößteZulässigeGeschwindigkeit);
+        return $"{from} - {to}";
+      }
+    }
+
     public void SetMaxFließgeschwindigkeit(StrömungsGeschwindigkeit value)
     {
       // An equal value returns early, so entering the same value again neither writes the model
@@ -83,16 +104,12 @@
           // Both bounds are inclusive, so 0 and 5 m/s pass and 5.5 m/s fails; the check uses the
           // stored model value, not the entered text.
           if (TeilstreckenTypDimensionierungOptionenModel.MaxFließgeschwindigkeit <
-              StrömungsGeschwindigkeit.Zero ||
+              KleinsteZulässigeGeschwindigkeit ||
               TeilstreckenTypDimensionierungOptionenModel.MaxFließgeschwindigkeit >
-              StrömungsGeschwindigkeit.FromMeterProSec(5.0))
+              GrößteZulässigeGeschwindigkeit)
           {
-            var from = new StrömungsgeschwindigkeitMsGlobalizer().GetDisplayString(
-              StrömungsGeschwindigkeit.Zero);
-            var to = new StrömungsgeschwindigkeitMsGlobalizer().GetDisplayString(
-              StrömungsGeschwindigkeit.FromMeterProSec(5.0));
             return
-              $"{Resources.TeilstreckenTypDimensionierungOptVM_MaxFließgeschwindigkeitValidate}{from} - {to}";
+              $"{Resources.TeilstreckenTypDimensionierungOptVM_MaxFließgeschwindigkeitValidate}{ZulässigerBereich}";
           }
         }
         // Other columns, and an in-range velocity, fall back to the base indexer.
